The SQL generation for panelist attribute conditions repeats itself. Date, number and text attributes each spell out the whole EXISTS call with the same arguments and the same attribute definition prefix, although only the comparison on the stored value differs. The row alias is also typed as a bare literal in every place that needs it. A change to the shared part has to be made several times and is easy to miss once. Please tidy this so that each shared piece is stated once. The generated SQL must stay exactly as it is for every attribute type, operator and value.

GenerateExists splits on whether variableName parses as an integer. If it does, the name is an attribute definition id, and the code picks one of three treatments from the AttributeType of the original condition. Every treatment ends in its own call to base.GenerateExists with the same six leading arguments and a lambda. Each lambda in turn begins its text with attributeCondition followed by AND. The only thing that really varies is the comparison on the value, and that is the part that is hardest to see.

The date case shows the cost best. Its lambda has two return statements, and both repeat the definition prefix and the ISDATE guard before they reach the comparison. The CAST of the value is written twice as well, once inside DATEDIFF and once alone. If somebody adjusts the guard in one return and forgets the other, elapsed-day filters and plain date filters drift apart without any compile error.

The alias has the same weakness on a smaller scale. The literal "vt" is passed to string.Format in five places: the definition condition, the number column, the text column, the Panelists subquery and the join in GetVariableTableCondition. The four on the attribute side have to agree for the SQL to be valid, yet nothing ties them together. I give the alias one private constant. The base builder probably writes the same alias for its own table, so the value itself must not change; the constant only removes the repetition on this side.

For the three treatments, I let the existing branches choose a Func<string> that yields only the value comparison, and then make a single call to base.GenerateExists whose lambda joins attributeCondition and that result. The branch conditions themselves stay untouched, including the long test on Number with its decimal parse and its four operators. That matters, because that test decides between GeneratePartialCondition and GeneratePartialConditionNonNumeric, and the two presumably render the compared value differently.

A simpler-looking option is to compute the comparison as a string up front and pass a lambda that returns it. I prefer to keep it deferred. Today the partial condition is built only when the base builder invokes the lambda, and whether it does so for every operator would still have to be checked. With a deferred function the order of work stays the same: the lookup of the original condition and the reading of its AttributeType happen first, and the comparison is built on demand.

I also consider moving the whole type decision into a helper that receives the original condition. That would need the element type of attributeFilter.Conditions in a signature, where the code now gets by with var, and it would shift the lookup or the type test for little gain. Only the date case has enough logic to deserve its own method, so only that one moves out. It takes the operator, the compared value and the DateAsElapsedDays flag, which is already used as a plain bool.

Take variableName "17" on a Date attribute with DateAsElapsedDays set and comparedValue "30". The present lambda returns vt.[AttributeDefinitionId] = 17 AND ISDATE([Value]) = 1 AND, followed by GeneratePartialCondition applied to DATEDIFF(DAY, CAST([Value] AS DATE), GETDATE()) and "30". Under the new lines the date method returns the text from ISDATE onwards, and the shared lambda puts the definition prefix and AND in front of it. The pieces meet at the same spaces, so the final string is identical.

With the same flag and a comparedValue of "2020-01-31", int.TryParse fails. The present code falls out of the inner if and reaches the plain date comparison through GeneratePartialConditionNonNumeric. In the new method the flag and the parse form one condition, and its else branch makes that same call with CAST([Value] AS DATE) and the untouched text. When the flag is off, the parse is skipped and the same else branch runs. The integer is still turned back into text with ToString, so an input padded with spaces is normalised as before.

For a Number attribute with Equals and "12.5", the column is the alias, a dot and ValueFieldName, and GeneratePartialCondition receives it both before and after. With "abc" the decimal parse fails and the text branch runs, passing the same column to GeneratePartialConditionNonNumeric. Building that column once ahead of the branches is harmless, since it is a short format of two names. The date expressions, however, use a bare [Value] without the alias. I leave that difference alone, because qualifying it would alter the SQL text.

Once the attribute branch returns directly, the sql local has no purpose. It starts as string.Empty, is overwritten on every path and is then returned, which suggests an empty result that can never occur. Both halves of the outer if can return their own string. The Panelists half keeps its format string, the double space after NOLOCK included, and its expression for choosing NOT; only the alias argument comes from the constant.

Nothing changes for code that uses the class. PanelistFilterQueryBuilder constructs it with a client id and the definition's PanelistAttributes, and the constructor signature is not involved. The overrides keep their signatures too, and the new members are private. The comments about ISDATE and the day count belong with the date logic, so they move along with it, while the comment on the number branch still describes the condition directly above it and can stay.

A test worth having compares the full generated SQL rather than fragments, because the risk here is a lost space or a missing AND. It should pin a date attribute with an elapsed-day integer, the same flag with a value that is no integer, a date without the flag, a number that parses, a Number attribute that falls back to text, and an ordinary text attribute. One panelist column with doNotExists left null, under both Empty and another operator, covers the remaining branch. The expected strings can be taken from the present behaviour, since they must not move.

@@ -17,6 +17,10 @@
 {
     public class PanelistFilterAttributeSqlFilter : SimpleExpressionFilterSQLBuilder
     {
+        // Alias of the row matched inside the EXISTS clause: a PanelistAttributes row for an
+        // attribute condition, a Panelists row for a panelist column.
+        private const string RowAlias = "vt";
+
         int clientId;
         PanelistFilterDefinition.PanelistAttributeFilter attributeFilter;
 
@@ -49,52 +53,37 @@
 
         protected override string GenerateExists(int? conditionId, string variableName, VariableDataType dt, OperatorType op, string comparedValue, bool? doNotExists = null, Func<string> GeneratePartialConditionCustom = null)
         {
-            var sql = string.Empty;
-
             int variableId = 0;
             // A name such as "17" is an attribute definition id and yields
             // vt.[AttributeDefinitionId] = 17.
             if (int.TryParse(variableName, out variableId))
             {
                 var attrFilterCondition = attributeFilter.Conditions.FirstOrDefault(cond => cond.Index == conditionId.Value);
-                var attributeCondition = string.Format("{0}.[AttributeDefinitionId] = {1}", "vt", variableId);
+                var attributeCondition = string.Format("{0}.[AttributeDefinitionId] = {1}", RowAlias, variableId);
+                var valueColumn = string.Format("{0}.{1}", RowAlias, ValueFieldName);
 
-                // ISDATE is tested before the value is cast, so stored text that is not a date
-                // fails the match instead of being compared as a date.
+                // Only the comparison on the stored value depends on the attribute type.
+                Func<string> generateValueCondition;
                 if (attrFilterCondition.AttributeType == AttributeType.Date)
                 {
-                    sql = base.GenerateExists(conditionId, variableName, dt, op, comparedValue, doNotExists, () =>
-                    {
-                        // Here the compared value is a day count: with "30", the attribute date's
-                        // age in days up to today is compared with 30 using op. A value that is
-                        // not an integer falls through to the plain date comparison below.
-                        if (attrFilterCondition.DateAsElapsedDays)
-                        {
-                            var elapsedDays = 0;
-                            if (int.TryParse(comparedValue, out elapsedDays))
-                                return string.Format("{0} AND ISDATE([Value]) = 1 AND {1}", attributeCondition, GeneratePartialCondition(op, $"DATEDIFF(DAY, CAST([Value] AS DATE), GETDATE())", elapsedDays.ToString()));
-                        }
-
-                        return string.Format("{0} AND ISDATE([Value]) = 1 AND {1}", attributeCondition, GeneratePartialConditionNonNumeric(op, $"CAST([Value] AS DATE)", comparedValue));
-                    });
+                    generateValueCondition = () => GenerateDateValueCondition(op, comparedValue, attrFilterCondition.DateAsElapsedDays);
                 }
                 else if (attrFilterCondition.AttributeType == AttributeType.Number && decimal.TryParse(comparedValue, out decimal decimalVal) && (op == OperatorType.Equals || op == OperatorType.LessThan || op == OperatorType.MoreThan || op == OperatorType.MoreThanOrEqual))
                 {
                     // Reached only when the value parses as a decimal and op is Equals, LessThan,
                     // MoreThan or MoreThanOrEqual; "abc" or any other operator takes the text
                     // comparison in the else branch.
-                    sql = base.GenerateExists(conditionId, variableName, dt, op, comparedValue, doNotExists, () =>
-                    {
-                        return string.Format("{0} AND {1}", attributeCondition, GeneratePartialCondition(op, string.Format("{0}.{1}", "vt", ValueFieldName), comparedValue));
-                    });
+                    generateValueCondition = () => GeneratePartialCondition(op, valueColumn, comparedValue);
                 }
                 else
                 {
-                    sql = base.GenerateExists(conditionId, variableName, dt, op, comparedValue, doNotExists, () =>
-                    {
-                        return string.Format("{0} AND {1}", attributeCondition, GeneratePartialConditionNonNumeric(op, string.Format("{0}.{1}", "vt", ValueFieldName), comparedValue));
-                    });
+                    generateValueCondition = () => GeneratePartialConditionNonNumeric(op, valueColumn, comparedValue);
                 }
+
+                return base.GenerateExists(conditionId, variableName, dt, op, comparedValue, doNotExists, () =>
+                {
+                    return string.Format("{0} AND {1}", attributeCondition, generateValueCondition());
+                });
             }
             else
             {
@@ -124,10 +113,32 @@
 
                 // This parses as (doNotExists ?? op == Empty) ? "NOT" : "", so an explicit
                 // doNotExists decides, and otherwise only the Empty operator gives NOT EXISTS.
-                sql = string.Format("{0} EXISTS (SELECT NULL FROM [Panelists] AS {1} WITH (NOLOCK)  WHERE [panelist].[Id] = {1}.[Id] AND {2})", (doNotExists ?? op == OperatorType.Empty ? "NOT" : ""), "vt", condition);
+                return string.Format("{0} EXISTS (SELECT NULL FROM [Panelists] AS {1} WITH (NOLOCK)  WHERE [panelist].[Id] = {1}.[Id] AND {2})", (doNotExists ?? op == OperatorType.Empty ? "NOT" : ""), RowAlias, condition);
+            }
+        }
+
+        /// <summary>
+        /// ISDATE is tested before the value is cast, so stored text that is not a date
+        /// fails the match instead of being compared as a date.
+        /// </summary>
+        private string GenerateDateValueCondition(OperatorType op, string comparedValue, bool dateAsElapsedDays)
+        {
+            var attributeDate = "CAST([Value] AS DATE)";
+            string dateCondition;
+
+            // With dateAsElapsedDays the compared value is a day count: with "30", the attribute
+            // date's age in days up to today is compared with 30 using op. A value that is not
+            // an integer takes the plain date comparison.
+            if (dateAsElapsedDays && int.TryParse(comparedValue, out int elapsedDays))
+            {
+                dateCondition = GeneratePartialCondition(op, string.Format("DATEDIFF(DAY, {0}, GETDATE())", attributeDate), elapsedDays.ToString());
+            }
+            else
+            {
+                dateCondition = GeneratePartialConditionNonNumeric(op, attributeDate, comparedValue);
             }
 
-            return sql;
+            return string.Format("ISDATE([Value]) = 1 AND {0}", dateCondition);
         }
 
         protected override string VariableTableName => "PanelistAttributes";
@@ -139,7 +150,7 @@
         protected override string GetVariableTableCondition(int? conditionId)
         {
             // Ties the vt attribute rows to the outer panelist row.
-            return string.Format("[panelist].[Id] = {0}.[PanelistId] ", "vt");
+            return string.Format("[panelist].[Id] = {0}.[PanelistId] ", RowAlias);
         }
     }
 }
